The icon names a RenderMeshMultiImage knows are collected once per object and never again. When children of the content are added, removed, reordered or renamed afterwards, SetImage reports new icons as not found and hands out the old cells for icons that have moved. Icon lookup should follow the current children: after a child change, after re-enabling, and when a requested name is not yet known. Names of removed children should then count as unknown. A prebind list keeps deciding the names where it is used. Images already assigned may keep their cell until SetImage is called again.

Init calls Resize and UpdateElements, and then fills _icons only if it is still null. UpdateElements has an empty body. So the first enable decides which names exist and where their cells are, and nothing afterwards can alter that. Enabling the object again runs Init again, but the null check skips the whole block. OnTransformChildrenChanged releases the target texture and calls UpdateElements, which looks like the intended place for a refresh, yet that call does nothing. The camera picture can change while the names and cells stay frozen.

Take a begin position of (0, 0.75), a cell of (0.25, 0.25) and content children named sword, shield and bow. The map gets (0, 0.75), (0.25, 0.75) and (0.5, 0.75). If a fourth child named helm is added later, the map still has three entries today, and SetImage with "helm" logs "RenderMeshMultiImage:: Not found icon helm" and returns. With the map rebuilt, the loop reaches the fourth child: at x 0.5 the test 0.5 + 0.5 <= 1 passes, so x advances to 0.75 and helm gets (0.75, 0.75).

The quieter failure is a shifted cell. If shield is removed from that same content, bow becomes the second child. Today SetImage for bow still uses (0.5, 0.75), while the content probably lays its children out in order and now draws bow in the second cell. The image would then show an empty or wrong cell with no error at all. After a rebuild bow gets (0.25, 0.75), and shield is no longer in the map, so asking for it logs the existing error. That last part is a visible difference for callers, and it is the right one, since the icon is gone.

I put the map building into UpdateElements, because Init and the children handler both call it already. Init then needs nothing beyond its two calls. Each run starts with a new dictionary and not with additions to the old one, since otherwise removed names would linger. The alternative of resetting _icons to null in the handler and leaving the block in Init would not help until the next enable, and SetImage would dereference null in between.

The handler alone is not sufficient. Unity sends OnTransformChildrenChanged for direct children of the object carrying the component, and _content is a separate serialized field that may point to another transform. Renaming a child also sends no such message, and code that instantiates a child under a parent often sets its name only afterwards. In that order the handler would record the clone's default name. So SetImage also rebuilds the map when a non-null name is missing, and only then decides whether to log. A known name costs no more than one additional ContainsKey call, and the rebuild is paid only on a miss.

One gap remains that I accept. If _content is a different transform and its children are merely reordered or removed, a name that is still in the map is found with its old cell until a miss or the next enable rebuilds it. Rebuilding on every SetImage call would close that, but it would read every child's name for each image, which seems a poor trade. RawImages that already have a uvRect are not tracked here, so after a shift their owner has to call SetImage again.

The grid arithmetic stays as it is: same start, same wrap test, same step down in y, and a duplicate name still keeps the last position. With _usePrebind on, the names still come from _preBindNames, so a rebuild with unchanged settings yields the same map. The comment saying that later children get no entries becomes false and has to go, and the summary at the top needs to name UpdateElements and mention the rebuild.

A test should pin down the four-child case above, including the exact uvRect for helm after it is added to a live object. It should also rename a child and request the new name, remove shield and check that bow moves to x 0.25, and confirm that an unknown name or null still logs and leaves the image untouched. A prebind case should show that the cells do not move when children change.

@@ -1,10 +1,10 @@
 /*
  * Serves several icons from one camera render texture, even in edit mode. Each enabled instance
- * registers under its group name in a static map, which GetGroup looks up. Init maps each icon
- * name, taken from a prebind list or from the content's children, to a UV origin on a grid of
+ * registers under its group name in a static map, which GetGroup looks up. UpdateElements maps each
+ * icon name, taken from a prebind list or from the content's children, to a UV origin on a grid of
  * _sizeCell steps. SetImage points a RawImage at the camera's target texture with that cell as its
  * uvRect. Enabling the object and changing its rect dimensions resize the camera and release the
- * texture; changing its children also releases the texture.
+ * texture; changing its children releases the texture and rebuilds the icon map.
  */
 using System.Collections.Generic;
 using Zentenex.Helper;
@@ -62,6 +62,13 @@
 
         public void SetImage(RawImage image, string nameIcon)
         {
+            // Renaming a child, or changing a content that is another object, sends no message
+            // here, so a missing name gets a second chance in a fresh map.
+            if (nameIcon != null && !_icons.ContainsKey(nameIcon))
+            {
+                UpdateElements();
+            }
+
             // A null or unknown name logs an error and leaves the image unchanged.
             if (nameIcon == null || !_icons.ContainsKey(nameIcon))
             {
@@ -76,33 +83,6 @@
         {
             Resize();
             UpdateElements();
-
-            // The icon map is built once per object, so children added later get no entries; a
-            // duplicate name keeps the last position.
-            if (_icons == null)
-            {
-                _icons = new Dictionary<string, Vector2>();
-
-                var position = _beginPosition;
-                int count = _usePrebind ? _preBindNames.Length : _content.childCount;
-                for (var i = 0; i < count; i++)
-                {
-                    var name = _usePrebind ? _preBindNames[i] : _content.GetChild(i).name;
-                    _icons[name] = position;
-
-                    // With a begin x of 0 and a cell width of 0.25, the cells at x 0, 0.25 and 0.5
-                    // advance, while 0.75 + 0.5 exceeds 1 and wraps. That gives four icons per
-                    // row, each new row one cell height lower in y.
-                    if (position.x + _sizeCell.x * 2f <= 1f)
-                    {
-                        position.x += _sizeCell.x;
-                        continue;
-                    }
-
-                    position.x = _beginPosition.x;
-                    position.y -= _sizeCell.y;
-                }
-            }
         }
 
         private void Resize()
@@ -119,12 +99,36 @@
 
         private void OnTransformChildrenChanged()
         {
+            // Unity sends this only for direct children of this object.
             _camera.targetTexture.Release();
             UpdateElements();
         }
 
         private void UpdateElements()
         {
+            // The icon map is rebuilt from scratch, so removed children lose their entries; a
+            // duplicate name keeps the last position.
+            _icons = new Dictionary<string, Vector2>();
+
+            var position = _beginPosition;
+            int count = _usePrebind ? _preBindNames.Length : _content.childCount;
+            for (var i = 0; i < count; i++)
+            {
+                var name = _usePrebind ? _preBindNames[i] : _content.GetChild(i).name;
+                _icons[name] = position;
+
+                // With a begin x of 0 and a cell width of 0.25, the cells at x 0, 0.25 and 0.5
+                // advance, while 0.75 + 0.5 exceeds 1 and wraps. That gives four icons per
+                // row, each new row one cell height lower in y.
+                if (position.x + _sizeCell.x * 2f <= 1f)
+                {
+                    position.x += _sizeCell.x;
+                    continue;
+                }
+
+                position.x = _beginPosition.x;
+                position.y -= _sizeCell.y;
+            }
         }
     }
 }
